The hierarchy helpers can only hand back the first descendant that carries a given name or last suffix. Screens built from repeated rows, such as score breakdowns, unlock lists and settings groups where several objects end in the same suffix or share a child name like "Value", cannot reach all of them. Scripts have to know each exact path or walk the hierarchy themselves. The helpers should also return every match, in the same depth-first order and with inactive objects included, and give an empty result when nothing matches. The existing single lookups must keep returning exactly what they return today.

Today there are two public lookups, GetChild and GetChildWithSuffix. Both delegate to one private recursive Find. Find walks the children of a transform in index order. For each child it checks whether the object matches, either by its full name or by what follows its last underscore. It returns the first match at once and only recurses into a child that did not match. The class summary says searches go depth first through every descendant, inactive ones included, and return null when nothing matches. That is accurate, but it means a caller gets one object or nothing.

The gap is that the class knows its own prefix convention ("01_Back", "02_Back", …). That convention exists precisely so that several objects can share a suffix and differ only in their prefix. Yet there is no way to ask for all of them. The program already looks up a "Value" child inside each of several row objects and finds suffixed scrollbars, sliders and toggles one at a time. Any script that wants every "Row" under a panel has to reimplement the walk and the suffix rule itself. That duplicates the matching logic this class is meant to own.

What I want is a pair of collecting lookups beside the existing ones: GetChildren by exact name and GetChildrenWithSuffix by last suffix. Both are extension methods on GameObject like their single counterparts. They return a List of GameObject that is empty, never null, when nothing matches, so callers can iterate without a check. The order must be the same depth-first, child-index order that Find uses. Then the first element of the list is always the object the single lookup returns for the same arguments. That keeps the two families consistent and easy to reason about.

One real difference is unavoidable. Find stops at a matching child and never looks inside it. For a "give me everything" search, skipping a matched object's subtree would silently lose matches nested under it. So the collector adds the matching child and then still descends into it, giving a pre-order listing. Take a parent holding "A_Row", which itself holds "B_Row". GetChildWithSuffix(parent, "Row") returns A_Row under both the present and the new lines. GetChildrenWithSuffix(parent, "Row") returns A_Row followed by B_Row. The first element still equals the single result, because the parent is added before its descendants are visited.

I considered rewriting Find on top of a shared collector with a "first only" flag, so there is one walker. That would allocate a list for every single lookup, and those are called during screen setup all over the program. It would also tangle the early exit into the collecting loop. Instead I keep Find's structure exactly as it is and pull only the match test into a small private Matches helper. Find and the new private Collect both call it. The suffix rule then lives in one place, GetLastSuffix on the child's name compared with the requested suffix. Find's control flow and results do not change at all, so every existing caller gets what it gets today.

Collect takes the transform, the name, the bySuffix flag and the list to fill, and it returns nothing. The public methods create the list, start the walk at parent.transform, and return the list. Inactive objects are included for the same reason they are in Find: transform.GetChild does not care about active state. The collections therefore honour the documented promise without extra work. The new methods need System.Collections.Generic for List, so that import joins the existing UnityEngine one.

An example with exact names: a panel has children "01_Row" and "02_Row", and each holds a child named "Value". Under the present lines, GetChild(panel, "Value") finds the Value under 01_Row. The only way to reach the second one is to look up 02_Row first and search from there. Under the new lines GetChild returns the same object. GetChildren(panel, "Value") returns both Value objects, the one under 01_Row first. GetChildrenWithSuffix(panel, "Row") returns 01_Row and 02_Row in that order, and GetChildrenWithSuffix(panel, "Missing") returns an empty list.

The class comment has to change with this. It currently says searches return null when nothing matches. That stays true for the single lookups but is false for the collecting ones. I reword it to say the single lookups return the first match or null, and the collecting lookups return every match in the same order, empty when there is none. Nothing else in the file depends on the search, and GetComponentInParent and BroadcastAll are untouched.

Tests should pin down a few points. The first element of each collecting result equals the single lookup's result on the same hierarchy. A match nested inside another match appears right after its ancestor. Inactive descendants are included. A name with no underscore is matched as its own suffix, as GetLastSuffix already guarantees. A search with no hits yields an empty list rather than null. A test should also confirm that GetChild and GetChildWithSuffix still stop at the first match and do not look inside it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorrevia.Utils
@@ -6,7 +7,9 @@
     /// Hierarchy helpers. Object names may carry a prefix before an underscore ("01_Back"): the
     /// full suffix is what follows the first underscore, the last suffix what follows the last
     /// one; a name without an underscore is its own suffix. Searches go depth first through every
-    /// descendant, inactive ones included, and return null when nothing matches.
+    /// descendant, inactive ones included, in child index order. The single lookups return the
+    /// first match or null; the collecting lookups return every match in that same order (a match
+    /// nested inside another one follows it) and an empty list when nothing matches.
     /// </summary>
     public static class SceneUtils
     {
@@ -18,6 +21,20 @@
         public static GameObject GetChildWithSuffix(this GameObject parent, string suffix)
         {
             return Find(parent.transform, suffix, true);
+        }
+
+        public static List<GameObject> GetChildren(this GameObject parent, string name)
+        {
+            List<GameObject> found = new List<GameObject>();
+            Collect(parent.transform, name, false, found);
+            return found;
+        }
+
+        public static List<GameObject> GetChildrenWithSuffix(this GameObject parent, string suffix)
+        {
+            List<GameObject> found = new List<GameObject>();
+            Collect(parent.transform, suffix, true, found);
+            return found;
         }
 
         public static string GetLastSuffix(this string name)
@@ -65,7 +82,7 @@
             for (int i = 0; i < parent.childCount; i++)
             {
                 Transform child = parent.GetChild(i);
-                if (bySuffix ? child.name.GetLastSuffix() == name : child.name == name)
+                if (Matches(child, name, bySuffix))
                 {
                     return child.gameObject;
                 }
@@ -77,5 +94,23 @@
             }
             return null;
         }
+
+        private static void Collect(Transform parent, string name, bool bySuffix, List<GameObject> found)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (Matches(child, name, bySuffix))
+                {
+                    found.Add(child.gameObject);
+                }
+                Collect(child, name, bySuffix, found);
+            }
+        }
+
+        private static bool Matches(Transform child, string name, bool bySuffix)
+        {
+            return bySuffix ? child.name.GetLastSuffix() == name : child.name == name;
+        }
     }
 }
